Each time the WarClanScreen or GroupCreatorShop level is loaded, its screen is built again. That is correct for the screen objects themselves, which are fresh copies. But the build also changes prefabs loaded from Resources, and those changes pile up. After a second visit to the war level, each fighter prefab carries two "name" labels. After a second visit to the shop, the ItemCreatorShop prefab holds another tk2dUILayout. Returning to a level should give the same result as the first visit, with each prefab changed only once, however many times the level loads.

The host that carries this component survives every level load, so OnLevelWasLoaded runs every time a level opens, including the second and later visits to the same level. The war and shop builders run on each of those visits. Most of what they do is safe to repeat. Make<T> instantiates a new copy of the blank prefab, and the children that Hidden and Child hang under that copy die with it when the level unloads.

The trouble is the prefabs that are loaded but never copied. Fighter calls Resources.Load for "attPrefab" or "defPrefab" and puts a "name" child under the loaded prefab itself, as its comment says, so that every fighter copied later carries the label. Resources.Load hands back the same loaded object on every call. So the second visit adds a second "name" child to the same prefab, the third visit a third, and so on. Every fighter copied from it then carries all of those labels, and a lookup of "name" on a copy finds only the first. The others stay blank text meshes drawn at the same spot.

BuildShop has the same flaw in one line. It loads the ItemCreatorShop prefab and calls AddComponent<tk2dUILayout> on its game object on every visit. The first visit gives the prefab one layout. The second visit gives it a second one and points shop.ItemCreatorPrefab at that newer component, so the prefab carries layouts that nothing uses. The reward loop in the same method is already safe to repeat. Setting transform.parent to the parent a reward already has leaves it in place, so vipItemRow keeps exactly two RewardInfoItems. I leave that loop alone and only make its comment say that this holds on later loads too.

I want every change to a loaded prefab to happen at most once per run. One option is to remember in a static flag whether the war or shop prefabs were already prepared. I reject it: the flag would have to be kept in step with the prefabs by hand, and it would be wrong if some other code had already given a prefab its label. Asking the prefab itself is simpler and always truthful. For a child, transform.Find(name) tells me whether it exists. For a component, GetComponent<T>() does.

So I add two small builders beside Child. KeptChild<T>(prefab, name) looks for a direct child of that name. If there is none, it calls Child<T> as today. If there is one, it returns that child's T and adds T only if the child lacks it. KeptComponent<T>(prefab) returns the T already on the prefab's game object, or adds one if there is none. Fighter switches to KeptChild, and BuildShop switches to KeptComponent for the ItemCreatorShop layout. Child stays as it is for the fresh screen copies, where a new child is always right, and that keeps the difference between building on a copy and building on a shared prefab visible at each call.

For the absence checks I compare with == null, not ??. Unity overloads equality for its objects, and a missing component in the editor can come back as an object that only compares equal to null through that overload. The ?? operator skips the overload and would hand back that dead object. transform.Find returns a plain null when nothing matches, so == null is right there as well.

Take the "attPrefab" prefab with no children on the first visit. Today and after the change, Fighter gives it one "name" child holding a tk2dTextMesh. On the second visit today, Child runs again and the prefab has two children, both named "name". With the change, Find("name") returns the existing child, its tk2dTextMesh comes back, and the prefab still has one child. For ItemCreatorShop, the second visit today leaves two tk2dUILayout components and sets ItemCreatorPrefab to the newer one. With the change, the prefab keeps one layout, and ItemCreatorPrefab is the same component both times.

Callers are unaffected. The setup code calls BuildPersistent and reads Scenes.screen, and both still get the same screen types built in the same order. Nothing that was hidden becomes visible and nothing newly throws. The only visible difference is that repeat visits no longer grow the prefabs, and ItemCreatorPrefab keeps pointing at one component.

One edge case: a prefab may already have a "name" child that lacks a tk2dTextMesh. KeptChild then adds the mesh to that child rather than creating a sibling, which keeps one label. Find matches only direct children by that exact name, the same place Child puts them, so a deeper object named "name" inside the prefab is not mistaken for the label.

A test should load the war level twice and check that attPrefab and defPrefab each have exactly one child named "name". It should load the shop twice and check that the ItemCreatorShop prefab has one tk2dUILayout, the same one that ItemCreatorPrefab held after the first visit, and that vipItemRow still holds two RewardInfoItems. I also update the header comment and the OnLevelWasLoaded comment to say that a level may load many times, and that the screen is rebuilt while loaded prefabs are changed only once.

@@ -3,7 +3,9 @@
  * each kept across level loads. Because the host survives every load, its OnLevelWasLoaded runs on
  * each level, builds the screen that level needs and stores it in screen. Make, Child, Hidden and
  * Fighter are the shared builders. A screen's fields are wired first, and the parts it shows later
- * are hidden last.
+ * are hidden last. A level can be loaded many times, so a screen is rebuilt on every visit, but a
+ * prefab loaded from Resources is the same object each time: KeptChild and KeptComponent change it
+ * only on the first visit and find the earlier part on every later one.
  */
 using System.Linq;
 using UnityEngine;
@@ -62,6 +64,34 @@
         return go.AddComponent<T>();
     }
 
+    // A child that a loaded prefab keeps for the whole run: made the first time the prefab is
+    // built on, and found again on every later load of the level, so the prefab never gets two.
+    private static T KeptChild<T>(Component prefab, string name) where T : Component
+    {
+        Transform kept = prefab.transform.Find(name);
+        if (kept == null)
+        {
+            return Child<T>(prefab, name);
+        }
+        T part = kept.GetComponent<T>();
+        if (part == null)
+        {
+            part = kept.gameObject.AddComponent<T>();
+        }
+        return part;
+    }
+
+    // A component that a loaded prefab keeps for the whole run: added only if the prefab has none.
+    private static T KeptComponent<T>(Component prefab) where T : Component
+    {
+        T part = prefab.GetComponent<T>();
+        if (part == null)
+        {
+            part = prefab.gameObject.AddComponent<T>();
+        }
+        return part;
+    }
+
     private static T[] Hidden<T>(Component parent, string name) where T : Component
     {
         // There are always three children, for example spawnATT0 to spawnATT2, and all three are
@@ -78,16 +108,18 @@
     private static tk2dSpriteAnimator Fighter(string name)
     {
         // The label goes under the loaded prefab itself, not under a copy, so every fighter later
-        // copied from that prefab carries the name child.
+        // copied from that prefab carries the name child. The loaded prefab is the same object on
+        // every load of the level, so a label it already has is kept rather than added again.
         tk2dSpriteAnimator prefab = (tk2dSpriteAnimator)Resources.Load(name, typeof(tk2dSpriteAnimator));
-        Child<tk2dTextMesh>(prefab, "name");
+        KeptChild<tk2dTextMesh>(prefab, "name");
         return prefab;
     }
 
     private void OnLevelWasLoaded(int level)
     {
         // Cleared first, so a level other than these two leaves screen null rather than pointing
-        // at the screen of the level before.
+        // at the screen of the level before. Returning to a level builds its screen again from a
+        // fresh copy; the prefabs it loads are changed only on the first visit.
         screen = null;
         if (Application.loadedLevelName == "WarClanScreen")
         {
@@ -124,10 +156,13 @@
     private static GroupCreatorShop BuildShop()
     {
         GroupCreatorShop shop = Make<GroupCreatorShop>();
-        shop.ItemCreatorPrefab = ((Component)Resources.Load("ItemCreatorShop", typeof(ItemCreatorShop))).gameObject.AddComponent<tk2dUILayout>();
+        // The layout stays on the loaded prefab, so a later visit reuses it instead of adding more.
+        Component itemCreator = (Component)Resources.Load("ItemCreatorShop", typeof(ItemCreatorShop));
+        shop.ItemCreatorPrefab = KeptComponent<tk2dUILayout>(itemCreator);
         shop.vipItemRow = (tk2dUILayout)Resources.Load("vipItemRow", typeof(tk2dUILayout));
         // Both reward prefabs move under the vipItemRow prefab, so every copy of the row holds two
-        // RewardInfoItems.
+        // RewardInfoItems. On a later visit they are already there, and moving them again leaves
+        // the row with the same two.
         foreach (string reward in new[] { "reward0", "reward1" })
         {
             ((Component)Resources.Load(reward, typeof(RewardInfoItem))).transform.parent = shop.vipItemRow.transform;
